Map text pasted from the clipboard is read with the machine's regional number settings. On a system whose decimal separator is a comma, a coordinate such as 30.19 is silently misread or rejected, so the same clipboard text can give a different map, or a clipboard data error, depending on where the program runs. Because fields are already split on commas, a dot is the only decimal separator the format can carry. Coordinates and the map type should be read the same way on every machine. Nothing else about which texts are accepted should change.

ConvertMapInfo splits the clipboard text on commas and reads the pieces with the single-argument overloads int.TryParse(string, out int) and double.TryParse(string, out double). Both overloads use the current culture. The comment above the double chain already says so, but nothing deals with it. The map type goes through int.TryParse. The eight corner numbers and, for MapType.英式橄榄球, the four gate numbers go through double.TryParse.

The trouble comes from the format itself. Each field is whatever sits between two commas, so no field can ever contain a comma. The only decimal separator the text can carry is a dot, and callers rely on that: the rule tests pass strings such as "5,R,{corners},30.19,120.15,30.11,120.15". The single-argument double.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands. In a culture where the dot is the group separator and the comma is the decimal separator, the dot in 30.19 is taken as a thousands mark. Group sizes are not checked, so the value comes out as 3019 instead of 30.19 and nothing fails. The map is built with absurd corner coordinates, and the error surfaces far away from the parsing. In other cultures a dotted number can be rejected outright, and the user gets 剪贴板数据错误 for text that is correct.

So the format is culture-free in practice, and the parsing has to be culture-free too. The fix is to read every number with CultureInfo.InvariantCulture. I keep exactly the NumberStyles each overload uses today: Float | AllowThousands for doubles and Integer for the type. That way the accepted shapes stay as they are under an invariant-like culture: surrounding whitespace, a leading sign, exponents. Under the invariant culture the thousands separator is a comma, which can never reach a field, so keeping AllowThousands changes nothing in practice. It only keeps the style identical to what the code asks for now. The type field gets the same treatment. Integer parsing rarely differs between cultures, but the negative sign is culture data, and the type field should follow the same rule as the rest of the text.

There is another option the code itself suggests: set the thread culture around the call, or make the caller normalise the text before passing it in. Changing the thread culture is a side effect on whoever calls us, and ClipService would have to remember to do it. Normalising the text in the caller splits the format knowledge across two places. The format belongs to ConvertMapInfo, so the culture decision belongs there as well.

The call sites are the other half of the change. Twelve double.TryParse calls sit in two && chains. Adding the culture and style arguments to each one would make those chains unreadable and easy to get wrong in one spot. The fields always come in pairs: latitude and longitude for the corners, X and Y for the gates. So I introduce a small private helper that reads one number with the fixed styles and culture. A second helper reads the two numbers at fields[index] and fields[index + 1] as one point. The corner chain becomes four pair reads at indexes 2, 4, 6 and 8, and the gate chain becomes two at 10 and 12. A third one-line helper reads the map type. The names are private, so no caller can notice them.

The helpers must keep the short-circuit behaviour exactly. The corner chain still stops at the first bad pair. Inside a pair, the second field is only read if the first succeeds, which matches the field order of today's chain. The pair helper has to assign both out parameters on every path to satisfy definite assignment. I set the second one to 0 up front and let the parse overwrite it. The caller never uses the values when the helper returns false, just as today. The gate chain still tests fields.Length >= 14 before any pair read, so fields[10] is never touched for a 10 to 13 field string. The outer check fields.Length >= 10 still guards indexes 2 to 9.

What stays the same: the null string still throws NullReferenceException at Split, a comma in the name still shifts later fields, and any int is still accepted as the type. Every failure still only clears isValid and ends in the single OperationCodeException with 剪贴板数据错误. The MapInfo initializers are untouched, so the gate values still land in SimpleLocation's constructor slots in X, Y order.

Here is a concrete example. Take "0,Pitch,1.5,2,3,4,5,6,7,8.25" on a machine whose culture uses a comma for decimals and a dot for grouping. Today top-left comes out as (15, 2) and bottom-left as (7, 825), and no error is raised. With the invariant parse it gives (1.5, 2) and (7, 8.25), the same as on an English-language machine. A rugby string such as "5,R,<corners>,30.19,120.15,30.11,120.15" today would get a top gate near (3019, 12015) on such a machine. It will give (30.19, 120.15) everywhere.

A caller can notice one change, and it is the point of the work. On a machine with non-invariant number settings, the numbers that come back, or whether an exception is thrown, can differ from today. On machines with an invariant-like culture, every string gives the same result as before. The default styles are unchanged and the separators agree with what the invariant culture expects.

One thing still has to be checked: whatever writes this text to the clipboard. If the copy side formats doubles with the current culture, it would write "30,19" on such machines and break the field layout no matter how we parse. It probably deserves the same invariant treatment, but that is a separate file and a separate change.

The one comment that talks about current-culture parsing becomes false, so I rewrite it. The header gains a sentence saying numbers are read with the invariant culture, so a dot is always the decimal separator. The comment above the corner chain now says the same. The non-rugby example gets decimal values and the note that it holds on any machine culture. This keeps the example from suggesting integers are the only safe input.

For tests, the useful case sets CultureInfo.CurrentCulture to a comma-decimal culture inside the test. Then it checks that the existing rugby string yields a top gate of exactly 30.19 and 120.15, and restores the culture afterwards. A second case keeps the existing badGate and short-text checks, which must still throw the same OperationCodeException. A third confirms that a 10-field rugby string is rejected without an index error under both cultures.

@@ -4,7 +4,10 @@
  * bottom-left corners. For MapType.英式橄榄球, fields 10 to 13 add the top and bottom gate points, so
  * at least 14 fields are required; other types need 10 and ignore any extra. Any missing or
  * unparsable field ends in an OperationCodeException carrying 剪贴板数据错误.
+ * Numbers are read with the invariant culture: fields are split on commas, so a dot is the only
+ * decimal separator the text can carry, and the result must not depend on the machine's settings.
  */
+using System.Globalization;
 using TraceTrainerNet8.Exceptions;
 using TraceTrainerNet8.Models;
 using static TraceTrainerNet8.Commons.MetaData;
@@ -25,7 +28,7 @@
                 int mapType;
                 // Any int is accepted as the type; it is not checked against the MapType members,
                 // and only the rugby value changes the layout.
-                if (int.TryParse(fields[0], out mapType))
+                if (TryParseInteger(fields[0], out mapType))
                 {
                     double TopLeft_Latitude
                         , TopLeft_Longitude
@@ -35,16 +38,13 @@
                         , BottomRight_Longitude
                         , BottomLeft_Latitude
                         , BottomLeft_Longitude;
-                    // double.TryParse here uses the current culture's number format. The && chain
+                    // Every number is read with the invariant culture, so a dot is always the
+                    // decimal separator whatever the machine's regional settings. The && chain
                     // stops at the first failure, leaving later out values unassigned but unused.
-                    if (double.TryParse(fields[2], out TopLeft_Latitude)
-                        && double.TryParse(fields[3], out TopLeft_Longitude)
-                        && double.TryParse(fields[4], out TopRight_Latitude)
-                        && double.TryParse(fields[5], out TopRight_Longitude)
-                        && double.TryParse(fields[6], out BottomRight_Latitude)
-                        && double.TryParse(fields[7], out BottomRight_Longitude)
-                        && double.TryParse(fields[8], out BottomLeft_Latitude)
-                        && double.TryParse(fields[9], out BottomLeft_Longitude))
+                    if (TryParsePair(fields, 2, out TopLeft_Latitude, out TopLeft_Longitude)
+                        && TryParsePair(fields, 4, out TopRight_Latitude, out TopRight_Longitude)
+                        && TryParsePair(fields, 6, out BottomRight_Latitude, out BottomRight_Longitude)
+                        && TryParsePair(fields, 8, out BottomLeft_Latitude, out BottomLeft_Longitude))
                     {
                         // 如果是橄榄球，则获取橄榄球球门信息
                         if (mapType == (int)MapType.英式橄榄球)
@@ -56,10 +56,8 @@
                             // The length check comes first in the && chain, so fields[10] is never
                             // read from a string of 10 to 13 fields.
                             if (fields.Length >= 14
-                                && double.TryParse(fields[10], out rugbyTopGateX)
-                                && double.TryParse(fields[11], out rugbyTopGateY)
-                                && double.TryParse(fields[12], out rugbyBottomGateX)
-                                && double.TryParse(fields[13], out rugbyBottomGateY))
+                                && TryParsePair(fields, 10, out rugbyTopGateX, out rugbyTopGateY)
+                                && TryParsePair(fields, 12, out rugbyBottomGateX, out rugbyBottomGateY))
                             {
                                 // Gate values fill SimpleLocation's two constructor slots in X, Y
                                 // order, the same slots the corners fill with latitude, longitude.
@@ -82,8 +80,8 @@
                         }
                         else
                         {
-                            // Example: "0,Pitch,1,2,3,4,5,6,7,8" yields a MapType 0 map with
-                            // top-left (1, 2) and bottom-left (7, 8).
+                            // Example: "0,Pitch,1.5,2,3,4,5,6,7,8.25" yields a MapType 0 map with
+                            // top-left (1.5, 2) and bottom-left (7, 8.25) on any machine culture.
                             mapInfo = new MapInfo
                             {
                                 MapName = fields[1],
@@ -116,5 +114,29 @@
             }
             return mapInfo;
         }
+
+        // Reads the map type. The style matches int.TryParse(string), but the invariant culture
+        // keeps the sign symbols the same on every machine.
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reads one coordinate number. The styles match double.TryParse(string), but the invariant
+        // culture fixes the dot as decimal separator instead of the machine's own setting.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reads fields[index] and fields[index + 1] as one point, first value then second. The
+        // caller has already checked that both fields exist; the second is only read if the first
+        // parses, and neither value is meaningful when false is returned.
+        private static bool TryParsePair(string[] fields, int index, out double first, out double second)
+        {
+            second = 0;
+            return TryParseNumber(fields[index], out first)
+                && TryParseNumber(fields[index + 1], out second);
+        }
     }
 }
